The lock page keeps the names of the commands it polls in two hand-maintained places, the poll list and the command-to-control map. If they drift apart, a status silently stops updating. The names should be stated once, with the same seven commands still polled in the same order.

The poll list is built by seven separate Add calls, each upper-casing a literal such as "AuxLockCntr" or "EventOn". The map that ties a command to its control is keyed by the same names, and the field comment says outright that the two hold the same seven. Nothing enforces that. It is a promise kept by whoever last touched the method, and a slip raises no error when the list and map are filled.

The map is the richer of the two, since it carries both the name and the control, so I treat it as the source and build the list from its Keys. Going the other way would not work, because a bare name does not say which control it belongs to. I could also drop the list field altogether, but a separate list is probably what the status handler expects when it starts, so I keep the field and its type and change only how it is filled. The list has to be created after the last map entry, and it is, because the EventOn entry directly precedes it.

For the current names the result is the same. "AuxLockVal" gives "AUXLOCKVAL" in the list today through its own ToUpper call, and afterwards it arrives as the map key already upper-cased. The difference shows when someone adds an eighth entry to the map only: today the list still has seven names and the new one is never polled, whereas with the keys as source it has eight.

Order deserves a remark. Dictionary does not formally promise an enumeration order, but one that is only added to yields its keys in insertion order in practice, so the list should still run from the auxiliary names through the main ones to EVENTON. A test should pin the seven names and that order. The list is a copy, so a later change to the map would not reach it, just as now. The field comment needs rewording, because the names are now taken from the map and not merely equal to it.

@@ -35,8 +35,8 @@
         LockControl m_Lock;
         AuxLockControl m_AuxLock;
         /// <summary>
-        /// Upper-cased command names to poll; holds the same seven names as the keys of
-        /// m_CommandStringToControl.
+        /// Upper-cased command names to poll; copied from the keys of m_CommandStringToControl,
+        /// so a command is added or removed only there.
         /// </summary>
         List<string> m_CommandsList;
         /// <summary>
@@ -442,17 +442,9 @@
             //event on
             m_CommandStringToControl.Add("EventOn".ToUpper(), m_Lock.EventOnStatus);
 
-            m_CommandsList = new List<string>();
-            //Aux
-            m_CommandsList.Add("AuxLockCntr".ToUpper());
-            m_CommandsList.Add("AuxLockVal".ToUpper());
-            m_CommandsList.Add("AuxLockEn".ToUpper());
-            //main
-            m_CommandsList.Add("LockCntr".ToUpper());
-            m_CommandsList.Add("LockVal".ToUpper());
-            m_CommandsList.Add("LockEn".ToUpper());
-            //event on
-            m_CommandsList.Add("EventOn".ToUpper());
+            // Every mapped command is polled, in the order in which it was added above. This must
+            // stay after the last Add, because the list is a copy of the keys.
+            m_CommandsList = new List<string>(m_CommandStringToControl.Keys);
 
             // The handler is only constructed here; Connect starts it.
             m_SimpleStatusHandler = new SimpleStatusHandler("StatusesEmbeddedInTools");
